In the TipoVariacao edit window, a name that has been typed but not saved disappears without a word when the user presses F5, clicks Novo or closes the window. F5 sits near the save keys F2 and F3, so one slip costs the typing. The window should ask before it drops a changed name in those three cases, and answering no should leave everything as it was. When the name is unchanged or already saved, no question should appear. A code on its own, with no name changed, need not trigger the question either.

The window has two ways to start over, the F5 key and the biNovo bar item, and both call clearForm directly. clearForm sets txtNome.EditValue to string.Empty as its first act, without comparing what is in the field with anything. Closing is just as abrupt: initializeWindow runs its checks, logs the access and clears the form, but subscribes to nothing that could hold the window open. A typed name is therefore lost on a single key or click.

The slip is easy to make. In the key handler F3 saves and stays, and F5 wipes, two keys apart. What is missing is any memory of which name is safe, so the form has no basis for telling a pending name from a saved one. Once that is known, the question itself is small.

The obvious candidate for that memory is tipoVariacao.Nome, and I reject it. saveForm writes the typed text into tipoVariacao.Nome before it calls TipoVariacaoBLL.save. If save throws, the entity already holds the new name although nothing is stored, and a comparison against it says there is nothing to lose. That is precisely the moment when the user most needs the question. So I keep a separate string, nomeGravado, which moves only when the field content really matches the stored state.

There are three such moments: when clearForm empties the field, when fillForm has put the stored name in it, and when TipoVariacaoBLL.save has returned. Each one calls the same helper, which reads the name back from the field. Reading it back, rather than copying tipoVariacao.Nome, means both sides of the later comparison go through txtNome.getStringValue, so any normalisation that method does affects them equally. I also turn a null into string.Empty, because an editor whose text is typed and then deleted may report either one, and that should not count as a change.

For the comparison I look only at the name. A code typed or suggested on an otherwise empty form is quick to enter again, and a question about it is mostly noise. The comparison is ordinal, so changing only the case of a letter counts as a change, which is right because saving it stores a different text.

Take a new form where the user types Azul and presses F5. Today clearForm runs at once and the field is empty. With the new lines, nomeGravado is an empty string and the field gives Azul, so the question appears; No returns false and clearForm is never called, while Yes goes on to clearForm exactly as now. Take next a stored record named Cor whose field is changed to Cores before the window is closed. Today it closes and Cores is gone. Now Cor and Cores differ, the question appears, and No sets e.Cancel so the window stays open with Cores in the field.

The guard belongs around the user's request, not inside clearForm. initializeWindow also calls clearForm while the window is being built, and that is no place for a dialog. A small startNew method asks and then clears, and both F5 and biNovo go through it, so they remain the same action. For closing I subscribe to the window's own Closing event after the access checks, which covers the title bar button and Alt+F4 as well as a Close call from code. The handler only ever sets Cancel to true, so it does not undo a cancellation made by another handler.

The order in saveForm matters. The name is marked right after save returns and before anything that follows, so a save that also closes the window finds no pending name and asks nothing. If save throws, the mark is skipped and a later F5 or close still asks. Variacao_View creates this window both without arguments and with a record obtained from TipoVariacaoBLL.get. Both constructors keep their signatures, so it needs no change; the only difference it can notice is that the user may now decline to close.

I use the standard MessageBox with Yes and No and make No the default, so a stray Enter keeps the typing. Offering to save from the dialog is tempting, but a save can fail, and then the closing path would need its own handling of that; F2 and F3 are already there for it. The text is in Portuguese like the existing status message.

Tests should pin down that an untouched form clears and closes silently, that a changed name asks on F5, on biNovo and on closing, and that No leaves the name in place. The most valuable case is a save that throws followed by a close, which must ask. A successful save followed by F5 must not. Loading a record by its code over a typed name is a separate path that I leave alone; whether it deserves a question too still has to be checked.

@@ -3,8 +3,9 @@
  * constructors run initializeWindow, which checks the active user, bridge-mode blocking and save
  * permission, logs the access and resets the form. The overloaded constructor then shows the given
  * record and locks its code. Leaving the code field reloads the entity by that code, and saveForm
- * copies code and name into it before TipoVariacaoBLL.save. The single tipoVariacao field is the
- * state every handler reads or replaces.
+ * copies code and name into it before TipoVariacaoBLL.save. The tipoVariacao field is the record
+ * the handlers read or replace. The nomeGravado field remembers the name that is already safe, so
+ * that F5, biNovo and closing the window ask before they drop a changed one.
  */
 using System;
 using DevExpress.Xpf.Core;
@@ -31,6 +32,12 @@
         /// </summary>
         private TipoVariacao tipoVariacao = new TipoVariacao();
 
+        /// <summary>
+        /// Name as it was when the form was last cleared, filled or saved. It is kept apart from
+        /// tipoVariacao.Nome because saveForm writes there before the save is known to succeed.
+        /// </summary>
+        private string nomeGravado = string.Empty;
+
         public TipoVariacaoUI()
         {
             initializeWindow();
@@ -61,12 +68,20 @@
             valPermissao(Tela.TipoVariacao, Tipo.SALVAR);
             LogBLL.save(Tipo.SALVAR, Tela.TipoVariacao.logAcessou(), Tela.TipoVariacao);
 
+            // Cancel is only ever set to true, so a cancellation by another handler is kept.
+            this.Closing += (sender, e) =>
+            {
+                if (!confirmDiscardNome())
+                    e.Cancel = true;
+            };
+
             clearForm();
         }
 
         private void clearForm()
         {
             this.txtNome.EditValue = string.Empty;
+            markNomeGravado();
             this.bStatus.Content = string.Empty;
 
             this.txtCodigo.IsEnabled = true;
@@ -84,6 +99,8 @@
                 tipoVariacao.Nome = txtNome.getStringValue();
 
                 TipoVariacaoBLL.save(tipoVariacao);
+                // Marked before anything else, so that closing after a save asks nothing.
+                markNomeGravado();
                 this.bStatus.Content = "Gravado.";
 
                 // The code is locked only after save returns. If save throws, the catch shows the
@@ -107,6 +124,7 @@
 
             this.txtCodigo.EditValue = tipoVariacao.Codigo.emptyIfZero();
             this.txtNome.EditValue = tipoVariacao.Nome;
+            markNomeGravado();
         }
 
         void MetroWindow_KeyUp(object sender, KeyEventArgs e)
@@ -118,22 +136,53 @@
             else if (e.Key.Equals(Key.F3))
                 saveForm(false);
             else if (e.Key.Equals(Key.F5))
+                startNew();
+        }
+
+        private void biSalvar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            saveForm(true);
+        }
+
+        private void biSalvarContinue_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            saveForm(false);
+        }
+
+        private void biNovo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            startNew();
+        }
+
+        private void startNew()
+        {
+            if (confirmDiscardNome())
                 clearForm();
         }
 
-        private void biSalvar_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            saveForm(true);
-        }
-
-        private void biSalvarContinue_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            saveForm(false);
-        }
-
-        private void biNovo_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            clearForm();
+        private string getNomeDigitado()
+        {
+            // An emptied field may give null or an empty string. Both mean "no name".
+            return txtNome.getStringValue() ?? string.Empty;
+        }
+
+        private void markNomeGravado()
+        {
+            nomeGravado = getNomeDigitado();
+        }
+
+        /// <summary>
+        /// Returns true when the name on screen may be dropped: it is unchanged, or the user
+        /// agrees to lose it.
+        /// </summary>
+        private bool confirmDiscardNome()
+        {
+            if (getNomeDigitado().Equals(nomeGravado))
+                return true;
+
+            // No is the default answer, so a stray Enter keeps what was typed.
+            return MessageBox.Show(this, "O nome foi alterado e falta gravar. Deseja descartar?", this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void newCodigo_Click(object sender, RoutedEventArgs e)
